The collectible spawner has its trigger baked in: it fires the moment the enemy's life reaches 70 or below, and the collectible always appears in that same frame. Designers cannot move the trigger for a tougher or weaker enemy, and they cannot hold the collectible back briefly so it does not pop out in the middle of a hit effect. Both should be adjustable per spawner from the inspector. The defaults must leave today's behaviour unchanged, and a delayed collectible must never carry over into the next level.

Today `Update` compares `GameManager.enemyLife` against the literal 70. The first time that holds and `coinSpawned` is still false, it checks whether the selected character has already collected this level's coin. If not, it calls `SpawnCoin`, and then it sets `coinSpawned` to true unconditionally. `SpawnCoin` instantiates the character-specific prefab at `coinSpawnPosition` straight away. So both when the collectible becomes due and when it actually appears are fixed in code. The comment above the condition even works out that with `playerPunch` at 12 the third punch (100, 88, 76, 64) is the one that triggers it. That arithmetic only holds for this one hard-coded value.

The feature is two public fields on the component. The first is an integer life threshold, defaulting to 70, that replaces the literal in the `Update` condition. The second is a float delay in seconds, defaulting to 0, that postpones the instantiation. I keep the threshold as an int so the comparison compiles whether `enemyLife` is an int or a float, and so its default matches the current literal exactly. Because both are instance fields, each scene's spawner can be tuned on its own, while the static `coinSpawned` flag stays shared as it is now.

For the delay I want to leave the five call sites in `Update` alone. Those character branches are repetitive, and touching each one would only add noise. Instead, `SpawnCoin` stays the single entry point and decides whether to spawn now or later. The code that actually instantiates by character moves into its own method, `InstantiateCollectible`, with its body unchanged. `SpawnCoin` calls that method directly when the delay is not positive. Otherwise it schedules a small wrapper through `Invoke`. I considered a coroutine, but `Invoke` with `CancelInvoke` is the lighter fit for a single one-shot timer on a MonoBehaviour. It also cancels itself automatically if the object is destroyed. The cost is that `Invoke` takes the method name as a string, so the wrapper must not be renamed without updating that string.

Keeping an explicit immediate path for a delay of 0 matters. `Invoke` with a zero delay still defers the call to a later frame, so the default would subtly change today's timing. Testing `spawnDelay > 0f` also means a negative value set from script simply spawns immediately. In the editor, an `OnValidate` clamps the field to zero so the inspector never shows a meaningless negative.

The delayed path has one real hazard. `coinSpawned` is static, and the level code resets it to false when a new level starts. If a spawner outlived that reset with a timer still pending, the collectible from the old level would appear in the new one. So the delayed wrapper checks `coinSpawned` again when it fires. `Update` always sets the flag to true right after calling `SpawnCoin`, so a pending spawn that finds the flag false knows a reset happened in between, and it drops the spawn. The immediate path must not do this check, because at that moment `Update` has not set the flag yet. That is why the check lives only in the wrapper, not in `InstantiateCollectible`.

There is also the case where the flag is reset and the threshold is crossed again while an earlier timer is still waiting. That would queue a second `Invoke`, and the old one would then pass the re-check. `SpawnCoin` therefore calls `CancelInvoke` for the wrapper before scheduling, so at most one delayed spawn is ever pending per spawner.

Three comments become false or incomplete and need mending. The file header says the trigger is "70 or below", so it now names the threshold, its default of 70, and the optional delay. The punch arithmetic above the condition still holds, but only for the default threshold, so it should say that. The comment on `coinSpawned = true` explains that the flag is set even when nothing spawns. I extend it to say the flag is also set immediately when the spawn is delayed, which is what stops later frames from queuing more spawns during the wait. The summary on the old `SpawnCoin` now belongs to `InstantiateCollectible` and can stay as it is. The new `SpawnCoin` gets its own summary describing the immediate or delayed choice.

Nothing outside the component changes. The level code still assigns `SpawnCoins.coinSpawned = false`, and the flag keeps its name and static nature. A spawner created in code with `AddComponent<SpawnCoins>()` gets the field initialisers, so threshold 70 and delay 0, and behaves exactly as before. The prefab and position fields are untouched.

Two examples. With defaults and `playerPunch` 12, life goes 88, then 76, neither at or below 70, then 64. On that frame, for Goku with the coin not yet collected, `SpawnCoin` takes the immediate path and the coin appears in the same frame, as today. With a threshold of 80 and a delay of 1.5, life 88 does nothing and life 76 triggers. `coinSpawned` becomes true in that frame, the coin appears 1.5 seconds later, and if the level resets the flag within those 1.5 seconds, nothing appears.

A test should pin down a few things. A default spawner must spawn on the same frame life first reaches 70 or below, and never at 71. A raised threshold must move the trigger earlier. A positive delay must produce no instance until the delay elapses, and exactly one afterwards. Resetting `coinSpawned` during the delay must suppress the pending spawn. A character whose coin is already collected must still get nothing, whatever the delay.

I also confirm that `SpawnCoin` has no other callers. It is private, and the only calls are the five in `Update`. Splitting it therefore cannot break anything outside this component.

@@ -1,6 +1,7 @@
 /*
- * Once the enemy's life falls to 70 or below, spawns at most one collectible for the selected
- * character. The collectible's type depends on the character, and it spawns only if that character
+ * Once the enemy's life falls to spawnLifeThreshold (70 by default) or below, spawns at most one
+ * collectible for the selected character, at once or after spawnDelay seconds. The collectible's
+ * type depends on the character, and it spawns only if that character
  * has not collected this level's coin yet. The static coinSpawned flag blocks repeats; it is set
  * whether or not anything was spawned.
  */
@@ -17,10 +18,30 @@
     public GameObject coinSpawnPosition;
 
     /// <summary>
+    /// The collectible becomes due once GameManager.enemyLife is at or below this value. 70 keeps
+    /// the spawn on the third punch at a playerPunch of 12.
+    /// </summary>
+    public int spawnLifeThreshold = 70;
+
+    /// <summary>
+    /// Seconds to wait between the threshold being reached and the collectible appearing. 0 spawns
+    /// it in the same frame; negative values are treated as 0.
+    /// </summary>
+    public float spawnDelay = 0f;
+
+    /// <summary>
     /// Static, so every SpawnCoins instance shares it and it is not reset when this object is
     /// recreated.
     /// </summary>
     public static bool coinSpawned = false;
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative delay means nothing, so it is clamped to 0.
+    /// </summary>
+    void OnValidate()
+    {
+        spawnDelay = Mathf.Max(0f, spawnDelay);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -29,9 +50,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// With playerPunch at 12, punches take the enemy from 100 to 88, 76 and then 64, so the
-		// third punch triggers the spawn.
-		if (GameManager.enemyLife <= 70)
+		// With playerPunch at 12, punches take the enemy from 100 to 88, 76 and then 64, so with the
+		// default spawnLifeThreshold of 70 the third punch triggers the spawn.
+		if (GameManager.enemyLife <= spawnLifeThreshold)
         {
             if (!coinSpawned)
             {
@@ -68,7 +89,8 @@
                     }
                 }
                 // Set even when the coin was already collected or no character id matched, so this
-                // check runs only once.
+                // check runs only once. It is also set straight away when the spawn is delayed, so
+                // waiting for spawnDelay never queues a second collectible.
                 coinSpawned = true;
             }
           
@@ -76,10 +98,39 @@
 	}
 
     /// <summary>
+    /// Spawns the selected character's collectible now, or after spawnDelay seconds when that is
+    /// positive. A newer request replaces one that is still waiting.
+    /// </summary>
+    void SpawnCoin()
+    {
+        CancelInvoke("SpawnDelayedCoin");
+        if (spawnDelay > 0f)
+        {
+            Invoke("SpawnDelayedCoin", spawnDelay);
+        } else
+        {
+            InstantiateCollectible();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the delay ends. If coinSpawned was reset for a new level in the meantime, the
+    /// pending collectible belongs to the old level and is dropped.
+    /// </summary>
+    void SpawnDelayedCoin()
+    {
+        if (!coinSpawned)
+        {
+            return;
+        }
+        InstantiateCollectible();
+    }
+
+    /// <summary>
     /// Goku gets a coin and the other characters each get a differently coloured gem; an unknown id
     /// spawns nothing.
     /// </summary>
-    void SpawnCoin()
+    void InstantiateCollectible()
     {
         if (GameManager.selectedCharacter == GameManager.goku)
         {
